Page numbering within a group can contradict itself. The page number depends on the fragment being numbered, but the page count ignores that fragment. A fragment on a page after the group's cached end can therefore read "page 3 of 1", and one on a page before the group's start gets page 0 or less, although both values are documented as 1..n.

For any fragment, the number should be at least 1 and never exceed the count for that fragment. Fragments within the group's pages must keep today's results. The count may now require a fragment placed on a page, as the number already does.

The two methods are meant to supply the halves of a "page x of n" text for a group. GetPageOffset subtracts the page index of FirstFragment from the page index of the fragment it is given and adds one. GetSpanPageCount takes a fragment too, but never reads it: it subtracts the page index of FirstFragment from that of LastFragment and adds one. So x follows the fragment, while n follows only the cached ends, and nothing ties the two together.

That works as long as the fragment sits on a page between the two cached ones. Take a group whose cached fragments are both on page index 4, and ask about a fragment on index 6. GetPageOffset gives 6 - 4 + 1 = 3 and GetSpanPageCount gives 4 - 4 + 1 = 1, so the text reads 3 of 1. On the other side, with the group starting on index 4, a fragment on index 3 gives 3 - 4 + 1 = 0, and one on index 2 gives -1. Both methods promise 1..n in their returns comments, so these results break the contract in the code itself.

Both parameters are plain RenderFragment, while the cached fields are RenderAreaFragment, so nothing in the signatures says the fragment has to belong to the group's own output. A fragment from some other part of the page is probably a normal argument, and whether such a fragment can land outside the cached pages depends on how the caches get filled, which still has to be checked in the code that sets them. I don't need that answer to fix this, because the arithmetic should hold for whatever page it receives.

The rule I want is that the fragment's own page counts as part of the range being numbered. The first page is then the smaller of the FirstFragment page and the fragment's page, and the last page is the larger of the LastFragment page and the fragment's page. The number is the fragment's page minus that first page plus one, and the count is that last page minus the same first page plus one. Since the first page is never after the fragment and the last page is never before it, the number is at least 1 and the count is at least as large as the number, whatever order the pages come in.

With those formulas, the group on index 4 and the fragment on index 6 give 3 and 6 - 4 + 1 = 3, so the text reads 3 of 3. For a group on indexes 4 to 6 and a fragment on index 3, the number is 3 - 3 + 1 = 1 and the count is 6 - 3 + 1 = 4, covering indexes 3, 4, 5 and 6. A fragment on index 5 of that group gets 2 of 3 both before and after, because neither the minimum nor the maximum moves the cached ends when the fragment is between them.

The obvious alternative is to clamp the number into the cached range and leave the count alone. That would keep n steady, but a fragment two pages past the end would read 1 of 1, which hides its real position. Moving the cached fields outward is another option, but the parameter's type is wider than the fields' type, and a query that changes state would make results depend on the order of calls. The cost of my choice is that n can differ between fragments outside the cached pages; I accept that, since each pair is at least coherent.

The minimum and maximum go into two small private helpers, so both methods measure from the same first page and cannot drift apart again. They use Math, which needs the System namespace imported. The comments on the class, on the two cached fields and on both methods should state the rule, because the present wording suggests the cached pages are always the outer limits.

One thing does change for callers: GetSpanPageCount starts reading a.Page, so a null fragment, or one without a page, fails there where today it is ignored. GetPageOffset already reads the same property, so any caller asking for both values with one fragment is safe already. The documentation describes the argument as a fragment and never offers null, so I state the requirement in the parameter's comment rather than add a separate path for it.

A test should pin the pair of results together for a fragment before the first page, on the first page, in the middle, on the last page and after it, checking that 1 <= number <= count each time. The three inside positions should also be checked against their exact present values. A case where LastFragment lies on an earlier page than FirstFragment is worth adding too: with the first on index 4, the last on index 3 and the fragment on index 4, the count is 0 today and becomes 1.

@@ -1,9 +1,11 @@
+using System;
 using C1.Win.Document;
 using C1.Win.FlexReport;
 
 /// <summary>
 /// One node per group in a chain, where Next is the parent group's node. It caches the group's
-/// first and last output fragments for page numbering within the group.
+/// first and last output fragments for page numbering within the group. The fragment being numbered
+/// may lie outside the cached pages; its own page then counts as part of the numbered range.
 /// </summary>
 internal class DocumentContext
 {
@@ -16,11 +18,11 @@
   /// </summary>
   public DocumentContext Next;
   /// <summary>
-  /// Cached starting position.
+  /// Cached starting position. A fragment being numbered may still lie on an earlier page.
   /// </summary>
   public RenderAreaFragment FirstFragment;
   /// <summary>
-  /// Cached ending position.
+  /// Cached ending position. A fragment being numbered may still lie on a later page.
   /// </summary>
   public RenderAreaFragment LastFragment;
 
@@ -55,23 +57,47 @@
   /// Returns the page of the specified fragment relative to the group's first page.
   /// </summary>
   /// <param name="a">Output fragment.</param>
-  /// <returns>Relative page number (1..n).</returns>
+  /// <returns>Relative page number (1..n), where n is the result of <see cref="GetSpanPageCount"/>
+  /// for the same fragment.</returns>
   public int GetPageOffset(RenderFragment a)
   {
     // FirstFragment must be set. A group starting on page index 4 with a fragment on index 6 gives
-    // 6 - 4 + 1 = 3.
-    return a.Page.PageIndex - FirstFragment.Page.PageIndex + 1;
+    // 6 - 4 + 1 = 3. A fragment on index 3 precedes the group and gives 3 - 3 + 1 = 1.
+    return a.Page.PageIndex - GetFirstPageIndex(a) + 1;
   }
 
   /// <summary>
-  /// Returns the number of pages spanned by the group.
+  /// Returns the number of pages spanned by the group together with the specified fragment.
   /// </summary>
-  /// <param name="a">Fragment.</param>
-  /// <returns>Number of pages (1..n).</returns>
+  /// <param name="a">Output fragment being numbered. It must be placed on a page.</param>
+  /// <returns>Number of pages (1..n), never less than <see cref="GetPageOffset"/> for the same
+  /// fragment.</returns>
   public int GetSpanPageCount(RenderFragment a)
   {
     // Both cached fragments must be set. A group starting and ending on page index 4 spans 4 - 4 +
-    // 1 = 1 page.
-    return LastFragment.Page.PageIndex - FirstFragment.Page.PageIndex + 1;
+    // 1 = 1 page for a fragment on index 4, and 6 - 4 + 1 = 3 pages for a fragment on index 6.
+    return GetLastPageIndex(a) - GetFirstPageIndex(a) + 1;
+  }
+
+  /// <summary>
+  /// Returns the index of the page where numbering starts: the group's first page, or the page of
+  /// the specified fragment if that comes earlier.
+  /// </summary>
+  /// <param name="a">Output fragment.</param>
+  /// <returns>Page index in the document.</returns>
+  private int GetFirstPageIndex(RenderFragment a)
+  {
+    return Math.Min(FirstFragment.Page.PageIndex, a.Page.PageIndex);
+  }
+
+  /// <summary>
+  /// Returns the index of the page where numbering ends: the group's last page, or the page of the
+  /// specified fragment if that comes later.
+  /// </summary>
+  /// <param name="a">Output fragment.</param>
+  /// <returns>Page index in the document.</returns>
+  private int GetLastPageIndex(RenderFragment a)
+  {
+    return Math.Max(LastFragment.Page.PageIndex, a.Page.PageIndex);
   }
 }
